The sky clouds can only drift from left to right. Some backgrounds need the clouds to move the other way, and at the moment that means duplicating the whole script. Please add a per-object setting, editable in the Inspector, that makes the clouds drift from right to left. Crossing times and the off-screen wrap-around must mirror today's behaviour. Existing scenes must keep moving exactly as they do now.

The cloud loop rests on two coordinates, and both are hard-wired to one direction. `SkyMoveEnd` puts a finished cloud at `(-widthPanorame / 2.0f) - width / 2.0f`, just past the left edge. `StartSky` sends it with `iTween.MoveTo` to `widthPanorame / 2.0f + width / 2.0f`, just past the right edge. The remaining-time calculation is also one-sided. `realDistance` is `-position.x + widthPanorame + width / 2.0f`, so it only makes sense when the cloud travels toward positive x. There is no way to reverse the drift short of copying the class.

I want one serialized bool, `bRightToLeft`, defaulting to false, so that existing scenes and the test that builds a bare "Sky" child keep their current behaviour. Both methods turn it into a sign, `direction = bRightToLeft ? -1.0f : 1.0f`. That sign multiplies the reset x, the target x and the position term in `realDistance`. Mirroring through one sign beats writing a separate branch for each direction. The two paths cannot drift apart, and with `direction == 1` every expression reduces to the present one, so the left-to-right arithmetic stays exactly as it is. I deliberately leave `fullDistance` and the time formula untouched. They do not depend on the side, and changing them would alter today's crossing times.

Take an example with orthographicSize 5, aspect 1.6 and a sprite width of 4. Then `heightPanorame` is 10 and `widthPanorame` is 24. Today a wrapped cloud sits at x = -14 and heads for 14. `realDistance` is 14 + 24 + 2 = 40 and `fullDistance` is 26, so `moveTime` is 40/26 of `fTime`. With the flag cleared, the new lines give the same -14, 14 and 40. With the flag set, the cloud is placed at 14 and heads for -14. `realDistance` becomes -(-1)·14 + 26 = 40, so a crossing takes the same time in either direction. A cloud sitting at x = 0 when `StartSkyMove` runs gets `realDistance` 26, or exactly `fTime`, in both modes.

Both methods need the sign, because `StartSky` runs first from `StartSkyMove` and `SkyMoveEnd` runs on every wrap. Each computes it locally rather than caching it, so toggling the flag in the Inspector takes effect on the next pass. The class summary and the comment above the reset line currently say the clouds always go left to right and restart past the left edge. Both become false and need rewording. `StopSkyMove` and `SetTextures` do not care about direction.

A test should pin down two things. With the flag off, a call to the private wrap logic leaves a cloud at the same negative x as before. With it on, the cloud lands at the mirrored positive x and the tween target is negative. An empty `_goSky` array must still be harmless, and it is, because the loops never run their bodies when the array is empty.

@@ -1,14 +1,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Clouds drift left to right forever. fTime[i] is the full crossing time of cloud i and must be at
-/// least as long as _goSky.
+/// Clouds drift left to right forever, or right to left when bRightToLeft is set. fTime[i] is the
+/// full crossing time of cloud i and must be at least as long as _goSky.
 /// </summary>
 public class BackGroundsClouds_script : MonoBehaviour 
 {	
 	public float[] fTime;
 	
 	public GameObject[] _goSky;
+	
+	// When set, clouds enter past the right edge and drift to the left instead.
+	public bool bRightToLeft = false;
 	
 	public void SetTextures(Texture2D texture)
 	{
@@ -25,8 +28,10 @@
 		// The scroll band is 1.5 times the visible width, so clouds enter and leave off screen.
 		float widthPanorame = heightPanorame * Camera.main.aspect * 1.5f;
 	
-		// Puts the cloud just past the left edge, then starts the next pass.
-		_goSky[id].transform.position = new Vector3((-widthPanorame / 2.0f) - _goSky[id].GetComponent<exSprite>().width / 2.0f, _goSky[id].transform.position.y, _goSky[id].transform.position.z);
+		// Puts the cloud just past the edge it enters from (left, or right when bRightToLeft is set),
+		// then starts the next pass.
+		float direction = bRightToLeft ? -1.0f : 1.0f;
+		_goSky[id].transform.position = new Vector3(direction * ((-widthPanorame / 2.0f) - _goSky[id].GetComponent<exSprite>().width / 2.0f), _goSky[id].transform.position.y, _goSky[id].transform.position.z);
 		
 		StartSky(id);
 	}
@@ -37,7 +42,9 @@
 		float widthPanorame = heightPanorame * Camera.main.aspect * 1.5f;
 		
 		//Считаем расстояние, где нам будем стоять тучка
-		float realDistance = -_goSky[id].transform.position.x + widthPanorame + _goSky[id].GetComponent<exSprite>().width / 2.0f;
+		// For right to left movement the position is mirrored, so the same formula applies.
+		float direction = bRightToLeft ? -1.0f : 1.0f;
+		float realDistance = -direction * _goSky[id].transform.position.x + widthPanorame + _goSky[id].GetComponent<exSprite>().width / 2.0f;
 		
 		//Зная общее расстояние, определяем скорость
 		float fullDistance = widthPanorame + _goSky[id].GetComponent<exSprite>().width / 2.0f;
@@ -47,7 +54,7 @@
 		float moveTime = realDistance * fTime[id] / fullDistance;
 		
 		//Растягиваем тучку
-		iTween.MoveTo(_goSky[id], iTween.Hash("time", moveTime, "islocal", true, "x", widthPanorame / 2.0f + _goSky[id].GetComponent<exSprite>().width / 2.0f, "easetype", "linear", "oncomplete", "SkyMoveEnd", "oncompletetarget", gameObject, "oncompleteparams", id));
+		iTween.MoveTo(_goSky[id], iTween.Hash("time", moveTime, "islocal", true, "x", direction * (widthPanorame / 2.0f + _goSky[id].GetComponent<exSprite>().width / 2.0f), "easetype", "linear", "oncomplete", "SkyMoveEnd", "oncompletetarget", gameObject, "oncompleteparams", id));
 	}
 	
 	public void StartSkyMove()
